Loading a damaged track mask can leave the resource half replaced. Version, rig key, counts and weights are overwritten as the stream is consumed, so a stream that ends early loses the previous content and leaves a mix. Very large track and mask counts are worse: their product can wrap to a small number, and the resource then loads or saves with far too few weights and no error. A load should either succeed completely or leave the resource as it was, reporting truncated or impossible sizes as invalid data. Saving should refuse impossible sizes before writing anything. Valid resources must load and save exactly as today.

Read checks the tag and then assigns straight to the object: Version first, then the three parts of RigKey, then TrackCount, U1, MaskCount and F1. After that it clears MaskValues and adds one float at a time. Nothing before the loop asks whether the stream can hold the weights the counts promise. Any failure after the version is read therefore happens when part of the old content is already gone.

The second problem is the loop bound. TrackCount and MaskCount are both uint, so TrackCount * MaskCount is computed in 32 bits and, in C#'s default unchecked arithmetic, wraps silently. Write uses the same expression, so the fault is symmetrical: a wrapped size is accepted on the way in and produced on the way out. A file saved like that has a header that disagrees with its own body.

Take 65536 tracks and 65536 masks. The true product is 4294967296, which wraps to 0. Today Read clears MaskValues, runs the loop zero times and returns normally, leaving huge counts beside an empty list; Write emits the header and no weights. With the product widened to ulong the value stays 4294967296, which is above int.MaxValue, so Read throws InvalidDataException and Write throws InvalidOperationException. The type has to be ulong and not long, because the largest product of two uint values does not fit in a signed 64-bit number.

Now take 3 tracks and 4 masks in a stream that carries only 20 bytes of weights. Today the header fields are all replaced, the list is cleared, five floats go in, and the sixth read runs past the end. What the wrapper does there still has to be checked, though it probably throws; either way the object no longer holds what it held before. Under the new code the stream has 60 bytes available, the header takes 40 and the weights need 48, so 88 is compared with 60 and the load fails before a single weight is read or a property is touched.

The cure for the half-replaced object is to read into locals and assign only at the end. I could instead remember the old values and restore them when something throws, but the setters set IsChanged and raise change notices, so a rollback would announce values that never should have been there and then announce the old ones again. Locals avoid that entirely: on a failed read no setter runs. The cost is a temporary list of weights, which is acceptable for data of this kind.

I keep the way the values land on the object. RigKey is still filled in place, so anyone holding that key object keeps seeing the current one, and its setter still does not fire. MaskValues is still cleared and refilled rather than swapped for the temporary list, for the same reason: a caller that holds the list keeps a live reference. The setters run in the same order as before, Version, TrackCount, U1, MaskCount, F1, only later, once all the data is in hand.

The length check needs some care. I measure what is available before the wrapper is created, so the result does not depend on whether the wrapper reads ahead, and that is why the comparison includes the header size. The 40 bytes are tag and version at 4 each, the key at 16, and two counts, U1 and F1 at 4 each. The check is only a lower bound: bytes after the weights are still allowed, because the resource may well sit inside a longer stream and nothing today objects to a tail.

A stream that cannot seek has no usable Length, so there I treat the available size as unlimited and let the reads run. If one of them throws, the object is still untouched, because the locals are simply abandoned. For that case I also leave the temporary list without an initial capacity: a corrupt but permitted count could otherwise demand gigabytes up front, before the stream has shown that it holds anything.

In Write the size check belongs before the first byte, not beside the loop, since an exception after the header would leave a broken fragment in the target. The limit of int.MaxValue fits the loop, whose index is an int passed to ElementAtOrDefault. For products between that limit and the uint range the present loop is also wrong, since the index overflows to a negative number that still compares below the bound. Padding with 0 and dropping surplus entries stay as they are, and so does the byte layout.

What a caller can notice is limited to bad data. A seekable stream truncated in its weights now gives InvalidDataException where the wrapper's own failure surfaced before, the same exception type the tag check already uses. Wrapped sizes that used to pass silently now fail in both directions. Any code that catches only the wrapper's exception for short input would need a look, though I expect a bad tag has already taught such code to handle InvalidDataException.

Tests should pin a round trip of 3 by 4 with distinct weights, including that the RigKey and MaskValues instances are the same objects after Read. A resource filled with known values should then be given the 60-byte stream and a 65536 by 65536 header, with every property compared before and after. A truncated stream that cannot seek deserves the same comparison if the wrapper throws at the end of input. For Write, the oversized counts should throw and leave the target stream empty, and a list both shorter and longer than the product should still give the padded and the cut output.

@@ -3,6 +3,8 @@
  * two unnamed values, then a flat array of float weights. The array length is TrackCount ×
  * MaskCount in both directions, so the counts, not MaskValues.Count, decide how many floats are
  * written. On write, missing entries are padded with 0 and entries past the product are dropped.
+ * A product above int.MaxValue is refused in both directions. Read takes in the whole resource
+ * before it changes the object, so bad data leaves the previous content in place.
  * The tag is checked on read and always written, but it is never stored on the object.
  */
 using SolneNia.Data.IO.Core;
@@ -22,6 +24,10 @@
         /// first uint32 differs.
         /// </summary>
         private const uint tag = 0x6A10BC4A;
+        /// <summary>
+        /// Bytes before the weights: tag, version, the 16-byte rig key, both counts, U1 and F1.
+        /// </summary>
+        private const int headerSize = 40;
 
         private uint version;
         private ResourceKey rigKey;
@@ -42,6 +48,12 @@
             Version = 0x00000002;
         }
 
+        /// <summary>
+        /// Number of weights the two counts call for. Widened to 64 bits, because a 32-bit product
+        /// can wrap around to a small number that looks valid.
+        /// </summary>
+        private static ulong CountValues(uint tracks, uint masks) => (ulong)tracks * masks;
+
         public uint Version { get => version; set { if (version == value) return; version = value; IsChanged = true; OnPropertyChanged(); } }
         public ResourceKey RigKey { get => rigKey; set { if (Equals(rigKey, value)) return; rigKey = value; IsChanged = true; OnPropertyChanged(); } }
         public uint TrackCount { get => trackCount; set { if (trackCount == value) return; trackCount = value; IsChanged = true; OnPropertyChanged(); } }
@@ -52,30 +64,56 @@
 
         public override void Read(Stream stream)
         {
+            // Measured before anything is read, so it covers the header as well as the weights.
+            // A stream that cannot seek has no known length and is not checked up front.
+            long available = stream.CanSeek ? stream.Length - stream.Position : long.MaxValue;
             var r = new IO.Util.BinaryStreamWrapper(stream);
             uint t = r.ReadUInt32();
             if (t != tag)
                 throw new InvalidDataException($"Invalid track mask tag: {t:X8}. Expected {tag:X8}");
-            Version = r.ReadUInt32();
+            // Read into locals first, so that a failure further down leaves the object as it was.
+            uint readVersion = r.ReadUInt32();
+            // The key takes 16 bytes: uint32 type, uint32 group and uint64 instance.
+            uint rigType = r.ReadUInt32();
+            uint rigGroup = r.ReadUInt32();
+            ulong rigInstance = r.ReadUInt64();
+            uint tracks = r.ReadUInt32();
+            // U1 sits between the two counts in the stream, and F1 follows MaskCount.
+            uint readU1 = r.ReadUInt32();
+            uint masks = r.ReadUInt32();
+            float readF1 = r.ReadFloat();
+
+            // Example: 3 tracks × 4 masks means 12 floats, or 48 bytes, follow the header.
+            ulong count = CountValues(tracks, masks);
+            if (count > int.MaxValue)
+                throw new InvalidDataException($"Invalid track mask size: {tracks} tracks x {masks} masks");
+            if (headerSize + (long)count * sizeof(float) > available)
+                throw new InvalidDataException($"Truncated track mask: {tracks} tracks x {masks} masks need {count} weights");
+            // No initial capacity: the count is unproven when the stream cannot seek.
+            var values = new System.Collections.Generic.List<float>();
+            for (int i = 0; i < (int)count; i++)
+                values.Add(r.ReadFloat());
+
+            Version = readVersion;
             // The existing RigKey object is filled in place, so the RigKey setter and its change
-            // notice are not triggered. The key takes 16 bytes: uint32 type, uint32 group and
-            // uint64 instance.
-            RigKey.Type = r.ReadUInt32();
-            RigKey.Group = r.ReadUInt32();
-            RigKey.Instance = r.ReadUInt64();
-            TrackCount = r.ReadUInt32();
-            // U1 sits between the two counts in the stream, and F1 follows MaskCount.
-            U1 = r.ReadUInt32();
-            MaskCount = r.ReadUInt32();
-            F1 = r.ReadFloat();
+            // notice are not triggered.
+            RigKey.Type = rigType;
+            RigKey.Group = rigGroup;
+            RigKey.Instance = rigInstance;
+            TrackCount = tracks;
+            U1 = readU1;
+            MaskCount = masks;
+            F1 = readF1;
             MaskValues.Clear();
-            // Example: 3 tracks × 4 masks means 12 floats, or 48 bytes, follow the header.
-            for (int i = 0; i < TrackCount * MaskCount; i++)
-                MaskValues.Add(r.ReadFloat());
+            MaskValues.AddRange(values);
         }
 
         public override void Write(Stream stream)
         {
+            // Checked before the first byte, so a refused resource leaves no partial output.
+            ulong count = CountValues(TrackCount, MaskCount);
+            if (count > int.MaxValue)
+                throw new InvalidOperationException($"Track mask is too large to write: {TrackCount} tracks x {MaskCount} masks");
             var w = new IO.Util.BinaryStreamWrapper(stream);
             w.Write(tag);
             w.Write(Version);
@@ -86,7 +124,7 @@
             w.Write(U1);
             w.Write(MaskCount);
             w.Write(F1);
-            for (int i = 0; i < TrackCount * MaskCount; i++)
+            for (int i = 0; i < (int)count; i++)
             {
                 // ElementAtOrDefault returns 0 for an index past the end of the list, which keeps
                 // the written length equal to the product.
